The loading screen always gives way to the level as soon as the load finishes, even though it already has a click-to-continue handler. Let a loading scene opt in to holding the finished level until the player clicks. Scenes that do not opt in must behave as today.

loadScene calls StartInvoke straight after Application.LoadLevelAsync, and the comment there says what that means: activation is allowed at once and the new scene takes over as soon as it has loaded. ClickToContinue exists and hasClicked makes sure only the first click schedules StartInvoke, but by then activation has already been allowed, so the click decides nothing. On a fast device the player probably barely sees the loading screen and has no way to hold it.

I want this as a public field on the controller, off by default, so each loading scene chooses in the inspector and existing scenes keep the immediate call. When it is on, loadScene sets allowSceneActivation to false instead of calling StartInvoke, and the existing click handler becomes the thing that releases the level. Simply dropping the immediate call would not do, because Unity allows activation by default. A separate timer or a second handler would duplicate what ClickToContinue is already for. The polling loop needs no change: with activation held, Unity stops progress at 0.9, which is exactly where the loop condition ends.

The awkward case is a click that arrives before the load exists. Nothing has been assigned to async then, so the scheduled StartInvoke could find nothing to activate, and hasClicked would already be true, leaving the player stuck with no second click. In the waiting mode I ignore such a click before hasClicked is touched. With the option off that path stays as it is. A click during the load, say at progress 0.45, is accepted and the level opens once it is ready.

Take a load that reaches 0.9 with no click. Today the level opens immediately; with the option on it stays on the loading screen until a click, and with the option off it still opens immediately. A test should pin down those two outcomes plus an early click followed by a later one that still works. Any scene that turns this on must have a control wired to ClickToContinue, which has to be checked per scene. The static ClearAtlas and ReleaseAllResources calls made from race code and tests are unaffected.

@@ -3,7 +3,8 @@
  * unloads unused assets and passes the selected level id to PlatformUtil. On Start it either
  * offers a rewarded video for nitros or goes straight to loading Constant.SceneName2Load.
  * Accepting, declining and the video's close callback all end in the same loadScene coroutine,
- * which starts the async load, turns on activation through StartInvoke and sends percentages to
+ * which starts the async load, turns on activation through StartInvoke (or leaves that to
+ * ClickToContinue when waitForClick is set) and sends percentages to
  * the LoadingView on the same GameObject. OnDestroy runs the cleanup again, so it happens both
  * when this screen opens and when it closes.
  */
@@ -29,6 +30,12 @@
 	/// Records the first ClickToContinue so that later clicks don't schedule StartInvoke again.
 	/// </summary>
 	private bool hasClicked = false;
+
+	/// <summary>
+	/// When set, the loaded level is held until ClickToContinue is called, so the scene needs a
+	/// control wired to it. When not set, the level opens as soon as it has loaded.
+	/// </summary>
+	public bool waitForClick = false;
 
 
 	private void Awake ()
@@ -135,9 +142,17 @@
 
         async = Application.LoadLevelAsync(secenName);
 
-        // Activation is allowed right after the load starts, so the new scene replaces this one as
-        // soon as it has loaded.
-        StartInvoke();
+        if (waitForClick)
+        {
+            // Progress stops at 0.9 until ClickToContinue lets StartInvoke allow activation.
+            async.allowSceneActivation = false;
+        }
+        else
+        {
+            // Activation is allowed right after the load starts, so the new scene replaces this
+            // one as soon as it has loaded.
+            StartInvoke();
+        }
 
         while (async.progress < 0.9f)
         {
@@ -157,6 +172,13 @@
 
     public void ClickToContinue(GameObject obj)
     {
+        // Before the load starts there is nothing to activate, so an early click must not use up
+        // the only one that counts.
+        if (waitForClick && async == null)
+        {
+            return;
+        }
+
         if (!hasClicked)
         {
             hasClicked = true;
